The in-match health bar only changes its fill, so a hero close to death looks no different apart from a shorter bar. The match timer already turns red near the end. The health bar should show a clear warning colour when health runs low and return to its scene colour once health recovers.

Today `UpdateHealthBarImage` does one thing: it sets `healthBarImage.fillAmount` to the fraction it is given. The hero code probably calls it whenever health changes, passing `_curHealth / _maxHealth`. The colour of the bar is whatever the scene gave it, and nothing here ever touches it. A player watching the fight can easily miss that their hero is nearly dead. The HUD already uses colour as a warning elsewhere: the countdown timer blinks between white and a red `Color32(229, 63, 63, 255)` in its last 30 seconds. I reuse that same red as the default low-health colour so the warnings look alike.

I don't want to hard-code a normal colour, because that would override whatever the designer set on the image. So `Awake` records `healthBarImage.color` once, and `UpdateHealthBarImage` picks between that stored colour and the low colour on every call. Both the threshold and the low colour are public fields, so they can be tuned in the inspector without touching code. I keep the choice inside the existing update method and do not add a new one, so callers stay unchanged. The method name and signature stay exactly as they are.

The comparison is `percentage <= lowHealthThreshold`. With the default 0.25, a fraction of 0.2 turns the bar red, and 0.25 itself also turns it red. A fraction of 0.3 restores the stored colour. Under the present code all three leave the colour as it was.

When the hero dies the fraction reaches 0, so the bar is red. After a revive, the next health update with a higher fraction switches it back. Setting the threshold to 0 limits the warning to empty health, and a negative threshold turns it off entirely. A test should check that the threshold value is inclusive and that the original colour comes back after health rises above it.

@@ -68,10 +68,24 @@
         [HideInInspector]
         public PlayerController myPlayerController;
 
+        /// <summary>
+        /// Health fraction at or below which the health bar switches to healthBarLowColor.
+        /// A negative value disables the warning colour.
+        /// </summary>
+        public float lowHealthThreshold = 0.25f;
+
+        public Color healthBarLowColor = new Color32(229, 63, 63, 255);
+
+        /// <summary>
+        /// The health bar's colour as set in the scene, restored when health is above the threshold.
+        /// </summary>
+        Color _healthBarNormalColor;
+
 
         void Awake()
         {
             _myPanelController = new PanelController(myAnimator, myCanvasGroup);
+            _healthBarNormalColor = healthBarImage.color;
             _myOptionPanelDisplay = GetComponent<OptionPanelDisplay>();
             _myUISFXManager = UISFXManager.singleton;
 
@@ -162,6 +176,8 @@
         public void UpdateHealthBarImage(float percentage)
         {
             healthBarImage.fillAmount = percentage;
+            // Warn with the low colour at or below the threshold, otherwise restore the scene colour.
+            healthBarImage.color = percentage <= lowHealthThreshold ? healthBarLowColor : _healthBarNormalColor;
         }
 
         public void UpdateXpBarIamge(float percentage)
